The close logic for the load menu exists in five copies. QuickLoad repeats the same block in each of its four slot branches, and ToCancelQLoad repeats it again. Any change to how the menu closes, such as another sprite to reset, has to be made five times, and the copies can drift apart. The close logic should exist once, and picking a slot should stay a plain lookup. What every caller sees must not change.

QuickLoad is an if/else chain on number, with one branch for each of 1 to 4. Every branch sets ReloadTested to true, sets levelToLoad to a literal "slotN", sets questionAsk to false, destroys HoldSave, and resets the tk2dSprite colour on Selector and Save to opaque white. The branches differ only in the literal. After the chain, and for every number, Holder1 is found and deactivated and both EditorManager flags are cleared. ToCancelQLoad plays SubClick and then runs the same questionAsk, HoldSave, Selector, Save, Holder1 and flags sequence a fifth time. Nothing in this menu is hot; it runs once per click. The nearest useful kind of work is removing this duplicated per-click code, so the steps run from one place and the slot choice becomes an index instead of a chain of comparisons.

The split has to follow the real shape of the behaviour, not simply wrap everything in one helper. A number outside 1 to 4 skips the questionAsk, HoldSave and highlight reset, yet still hides Holder1 and clears the flags. So I make two private helpers. One destroys HoldSave and resets the two sprites. The other hides Holder1 and clears the EditorManager flags. QuickLoad then checks whether number lies in 1 to 4. If it does, it sets ReloadTested, takes levelToLoad from a static readonly array of the four slot keys at number minus one, and sets questionAsk to false before calling the highlight helper. It always calls the close helper. ToCancelQLoad keeps SubClick and questionAsk, then calls both helpers. I choose an array over building "slot" plus the number because it avoids a string allocation on each click and keeps the exact existing literals in the source.

Order matters and stays the same. In both methods questionAsk is still cleared before HoldSave is destroyed, and Holder1 is still hidden before the flags are cleared. QuickLoad and ToCancelQLoad keep their names and signatures, because they are probably reached by name through message dispatch from the prefab. The comments about Find skipping inactive objects move into the helpers with the lookups they describe. The comment claiming the flags are cleared "here and in ToCancelQLoad" would become misleading, so the close helper now says every close path ends there.

Two examples. With number 3, the current chain fails two comparisons, matches the third, and sets levelToLoad to "slot3". The new code passes the range check and reads slotLevels[2], which is also "slot3", and every other effect is identical. With number 0 or 5, the current code skips all four branches, hides Holder1 and clears the flags. The new code fails the range check and calls only the close helper, which has the same effect. A negative number behaves the same way, so the array is never indexed out of range.

A test should pin down three things. Each of 1 to 4 sets the matching levelToLoad and ReloadTested. An out-of-range number leaves both of those and questionAsk untouched but still hides Holder1. ToCancelQLoad leaves levelToLoad and ReloadTested untouched.

@@ -28,6 +28,9 @@
   public tk2dTextMesh slot4NameEmpty;
   public tk2dTextMesh slot4Description;
   public tk2dTextMesh slot4DescriptionEmpty;
+
+  // Level keys for slots 1 to 4, indexed by slot number minus one.
+  static readonly string[] slotLevels = { "slot1", "slot2", "slot3", "slot4" };
   
 
 
@@ -88,57 +91,13 @@
   void QuickLoad (int number)
   {
     
-    if (number == 1) {
+    if (number >= 1 && number <= 4) {
       GlobalData.ReloadTested = true;
-      GlobalData.levelToLoad = "slot1";
+      GlobalData.levelToLoad = slotLevels [number - 1];
       GlobalData.questionAsk = false;
-      GameObject HoldSave = GameObject.Find ("HoldSave");
-      Destroy (HoldSave);
-      // GameObject.Find returns only active objects, so Selector and Save must be active here.
-      // Otherwise GetComponent is called on null and throws.
-      GameObject Highlight1 = GameObject.Find ("Selector");
-      Highlight1.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-      GameObject Highlight2 = GameObject.Find ("Save");
-      Highlight2.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-    } else if (number == 2) {
-      GlobalData.ReloadTested = true;
-      GlobalData.levelToLoad = "slot2";
-      GlobalData.questionAsk = false;
-      GameObject HoldSave = GameObject.Find ("HoldSave");
-      Destroy (HoldSave);
-      GameObject Highlight1 = GameObject.Find ("Selector");
-      Highlight1.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-      GameObject Highlight2 = GameObject.Find ("Save");
-      Highlight2.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-    } else if (number == 3) {
-      GlobalData.ReloadTested = true;
-      GlobalData.levelToLoad = "slot3";
-      GlobalData.questionAsk = false;
-      GameObject HoldSave = GameObject.Find ("HoldSave");
-      Destroy (HoldSave);
-      GameObject Highlight1 = GameObject.Find ("Selector");
-      Highlight1.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-      GameObject Highlight2 = GameObject.Find ("Save");
-      Highlight2.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-    } else if (number == 4) {
-      GlobalData.ReloadTested = true;
-      GlobalData.levelToLoad = "slot4";
-      GlobalData.questionAsk = false;
-      GameObject HoldSave = GameObject.Find ("HoldSave");
-      Destroy (HoldSave);
-      GameObject Highlight1 = GameObject.Find ("Selector");
-      Highlight1.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-      GameObject Highlight2 = GameObject.Find ("Save");
-      Highlight2.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+      ResetSaveHighlights ();
     }
-    // Holder1 must be active when this runs, because Find skips inactive objects. After
-    // SetActive(false), a later close in the same state finds null here.
-    GameObject Holder1 = GameObject.Find ("Holder1");
-    Holder1.SetActive (false);
-
-    // Both EditorManager flags are cleared on every close path, here and in ToCancelQLoad.
-    EditorManager.subQuestionAsk = false;
-    EditorManager.menuShown = false;
+    HideLoadMenu ();
     
 
   }
@@ -151,12 +110,28 @@
   {
     AudioController.Play ("SubClick");
     GlobalData.questionAsk = false;
+    ResetSaveHighlights ();
+    HideLoadMenu ();
+  }
+
+  // Destroys HoldSave and sets the Selector and Save sprites back to opaque white.
+  void ResetSaveHighlights ()
+  {
     GameObject HoldSave = GameObject.Find ("HoldSave");
     Destroy (HoldSave);
+    // GameObject.Find returns only active objects, so Selector and Save must be active here.
+    // Otherwise GetComponent is called on null and throws.
     GameObject Highlight1 = GameObject.Find ("Selector");
     Highlight1.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
     GameObject Highlight2 = GameObject.Find ("Save");
     Highlight2.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+  }
+
+  // Every close path ends here: hides Holder1 and clears both EditorManager flags.
+  void HideLoadMenu ()
+  {
+    // Holder1 must be active when this runs, because Find skips inactive objects. After
+    // SetActive(false), a later close in the same state finds null here.
     GameObject Holder1 = GameObject.Find ("Holder1");
     Holder1.SetActive (false);
     EditorManager.subQuestionAsk = false;
